A charge band value that the user is still typing in the rate page's grid is only taken into account at save time. Until then the page can report itself as clean, so the value can be lost without warning. We want that unfinished value treated as an unsaved change of the page. It should be dropped when the page is reset, loaded again, refreshed from its data or marked clean. If the grid refuses the value during a save, the cell should stay open for correction, its row should wait for a later save, and the page should remain dirty.

The rate page joins its own fields and an embedded charge band grid into one page, and `PageIsDirty` is where the two halves meet. Today the getter returns `base.PageIsDirty || this.mChargeBandSubPage.PageIsDirty`, so it knows two flags and nothing else. The comment in `App_BeforeSave` states the gap itself: a value the user is still typing in a grid cell is not yet in the charge band. The save path deals with that state, but the dirty check does not.

Take a rate that has just been saved, with both flags false and a charge band cell that holds 0.10. The user types 0.15 and leaves the cursor in the cell. Under the present getter the result is false || false, which is false, unless the child page raises its own flag on each keystroke, and that still has to be checked. Any caller that asks before closing then sees a clean page, and 0.15 is gone. With the new getter the third operand is true, so the page answers true.

The grid already holds the information I need. `GridCurrentCell` exposes `IsEditing` and `IsModified`, and a cell that is in edit mode and has been modified is exactly the case I care about. I require both, because a cell that is merely open with its old value is not an unsaved change. Clicking into a cell and looking at 0.10 must leave the page clean.

An alternative is to handle a change event of the grid and set the child's dirty flag on the first keystroke. That flag would then survive pressing Escape, and the page would stay dirty although nothing has changed. It would also need wiring again each time the grid is rebuilt. Computing the answer from the cell avoids both problems, because the pending state disappears as soon as the edit does.

A computed operand does have a consequence for the setter. If somebody assigns false to `PageIsDirty` while a cell holds 0.15, the getter would still return true straight afterwards. A closing sequence that lets the user decline to save and then marks the page clean would probably ask a second time. So assigning false has to drop the unfinished value too. Assigning true leaves the cell alone.

The order inside the setter matters. Cancelling an edit can raise grid events, and the child page may react to them by touching its own flag. I therefore cancel first and write the two flags afterwards, so that the assigned value is the one that remains. The refresh handler follows the same order and clears the child's flag after the cancel.

There are three more moments when an unfinished value no longer belongs to what the page shows. `ResetState` blanks the page, so text typed for the previous rate has no place there. `LoadState` gives the child page a new parent rate and a new container of charge bands, and an old edit must not end up in them. The `businessObjectContainer_Refreshed` handler already declares the grid clean, and with the new getter that claim only holds if the open edit goes as well.

The save path needs a closer look, because it ignores what `ConfirmChanges` reports. Suppose the user types "abc" in a numeric cell and the grid refuses it. The present code goes on to lock the cell, end its edit and end the table edit regardless, so the entry is forced shut. The user may see neither the text nor a dirty page afterwards. The new code stops after the refusal and leaves "abc" in the open cell.

This has an effect worth stating plainly. When the grid refuses the cell, the table edit for that row is not ended either, so other values typed earlier in the same row wait for the next save too. I prefer that to closing half of a row, and the page stays dirty in the meantime because the cell is still pending. The rest of the save carries on, since I have no reason to cancel it for the whole application from this page.

I only trust the result of `ConfirmChanges` when a modified value was pending before the call. If the cell had nothing to confirm, the code goes on to end the cell edit and the table edit whatever the method returns, as it does now. That keeps a row that is open without a half-typed cell in the save. In the ordinary case, 0.15 is confirmed, the cell edit ends, the table edit ends and the charge band has the value before the save runs.

While I am there, the call to `Unlock` belongs in a `finally` block. At present an exception from either `EndEdit` call would leave the cell locked. The exception itself still propagates as before, so this does not hide anything. The confirmation stays ahead of the lock, where it is today.

`App_AfterSave` needs no new statement. It writes the child's flag and the base flag from the business objects, and it writes `base.PageIsDirty` rather than the overridden property, so it does not cancel a refused edit. The getter then adds the pending cell by itself. Its comment needs a sentence about that, because the business objects are no longer the only reason for the page to be dirty after a save.

Two browse dialogs for choosing a rate, and a third for inbound plans, are handed a freshly constructed `RatePage`. The dirty check may therefore run before the child page has built its grid. Reading the current cell has to accept a missing list, grid or table control and answer that nothing is pending. The present save code walks that chain without checks, which is probably safe for a loaded page but not for a property that anyone can read at any time.

Tests should pin down that a modified open cell makes the page dirty, that an opened but unmodified one does not, and that assigning false gives false back. They should cover reset, load and refresh with 0.15 still open, and check that no charge band receives it. For saving, one case should confirm that 0.15 reaches the charge band, and another that a refused value stays in the cell with the page dirty. That last case should also confirm that the grid keeps `IsModified` set after a refusal, since the dirty answer rests on it.

@@ -2,8 +2,10 @@
  * Edits one Rate: a name, a per-call surcharge, boundary duration and surcharge settings and a
  * rounding flag are bound through the base page, while an embedded ChargeBandCategoryPage shows
  * the rate's charge bands in a grid. Lifecycle calls, dirty state and closing state are passed on
- * to that child page, so both halves act as a single page. Before a save, the grid's open cell
- * edit is committed. After a save, the dirty flags are rebuilt from the business objects.
+ * to that child page, so both halves act as a single page. A value still being typed in a grid
+ * cell counts as an unsaved change. Before a save, that open cell edit is committed, or left open
+ * if the grid refuses the value. When the page is reset, loaded, refreshed or marked clean, it is
+ * discarded. After a save, the dirty flags are rebuilt from the business objects.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,22 @@
             get
             {
                 // The page counts as dirty when either its own fields or the charge band grid has
-                // unsaved changes. Setting the flag sets it on both this page and the charge band grid.
-                return (base.PageIsDirty || this.mChargeBandSubPage.PageIsDirty);
+                // unsaved changes, or when a grid cell holds a value that is still being typed.
+                // Setting the flag sets it on both this page and the charge band grid.
+                return (base.PageIsDirty
+                    || this.mChargeBandSubPage.PageIsDirty
+                    || this.HasPendingChargeBandEdit);
             }
             set
             {
+                // A page marked as clean must also read as clean, so an unfinished cell value is
+                // dropped. This comes first because cancelling the edit can raise grid events that
+                // touch the flags.
+                if (!value)
+                {
+                    this.DiscardPendingChargeBandEdit();
+                }
+
                 base.PageIsDirty = value;
                 this.mChargeBandSubPage.PageIsDirty = value;
             }
@@ -103,6 +116,20 @@
                 this.mChargeBandSubPage.IsClosing = value;
             }
         }
+
+        /// <summary>
+        /// True while the current cell of the charge band grid is being edited and its value has
+        /// been changed. A cell that is only opened, with its old value, does not count.
+        /// </summary>
+        private bool HasPendingChargeBandEdit
+        {
+            get
+            {
+                GridCurrentCell curCell = this.GetChargeBandCurrentCell();
+                return (curCell != null && curCell.IsEditing && curCell.IsModified);
+            }
+        }
+
         #endregion properties
 
         #region base event handler methods
@@ -121,6 +148,9 @@
             this.numericUpDownBoundaryMarkupPercent.PercentTextBox.DoubleValue = 0;
             this.numericUpDownBoundaryCrossingSurcharge.CurrencyTextBox.DecimalValue = 0;
             this.mRoundToCostIntervalCheckBox.Checked = true;
+
+            // A value still being typed belongs to the rate that is being cleared.
+            this.DiscardPendingChargeBandEdit();
             this.mChargeBandSubPage.ResetState();
         }
 
@@ -150,6 +180,10 @@
             // this.DataSource.
             base.LoadState();
 
+            // An edit left open from an earlier load must not end up in the charge bands that are
+            // about to be shown.
+            this.DiscardPendingChargeBandEdit();
+
             // With no Rate bound, the child page gets no parent rate or container, but it is still
             // loaded and its grid mode is still set.
             if (this.DataSource != null)
@@ -171,12 +205,13 @@
         }
 
         /// <summary>
-        /// After a refresh, the child's dirty flag is cleared here; the base handler deals with
-        /// this page's own state.
+        /// After a refresh, an unfinished cell edit is dropped and the child's dirty flag is
+        /// cleared here; the base handler deals with this page's own state.
         /// </summary>
         protected override void businessObjectContainer_Refreshed(object sender, YourSiteExplorer.ObjectModel.Types.RefreshEventArgs e)
         {
             base.businessObjectContainer_Refreshed(sender, e);
+            this.DiscardPendingChargeBandEdit();
             this.mChargeBandSubPage.PageIsDirty = false;
         }
 
@@ -230,30 +265,79 @@
         {
             base.App_BeforeSave(sender, e);
 
-            // A value the user is still typing in a grid cell is not yet in the charge band. The
-            // current cell's changes are confirmed and its edit ended, and the table edit is
-            // closed too, so the save includes that value. The cell is locked while this happens
-            // and then unlocked.
-            if (((GridControlBase)this.mChargeBandSubPage.GroupingFilteredList.Grid.TableControl).CurrentCell != null)
-            {
-                GridCurrentCell curCell = ((GridControlBase)this.mChargeBandSubPage.GroupingFilteredList.Grid.TableControl).CurrentCell;
-                curCell.ConfirmChanges();
-                curCell.Lock();
+            // A value the user is still typing in a grid cell is not yet in the charge band, so it
+            // is committed now to be part of the save.
+            this.CommitChargeBandEdit();
+        }
+
+        /// <summary>
+        /// Returns the current cell of the charge band grid, or null while the child page has not
+        /// built its grid yet. The dirty state can be read before the page is loaded.
+        /// </summary>
+        private GridCurrentCell GetChargeBandCurrentCell()
+        {
+            var list = this.mChargeBandSubPage.GroupingFilteredList;
+            if (list == null || list.Grid == null || list.Grid.TableControl == null)
+            {
+                return null;
+            }
+            return ((GridControlBase)list.Grid.TableControl).CurrentCell;
+        }
+
+        /// <summary>
+        /// Confirms the current cell's changes, ends its edit and closes the table edit too. If the
+        /// grid refuses a typed value, the cell and its row stay open so the user can correct the
+        /// value, and the page stays dirty.
+        /// </summary>
+        private void CommitChargeBandEdit()
+        {
+            GridCurrentCell curCell = this.GetChargeBandCurrentCell();
+            if (curCell == null)
+            {
+                return;
+            }
+
+            // The result only matters when there was a typed value to confirm. Without one, the
+            // row can still be open and has to be closed below.
+            bool hadPendingEdit = this.HasPendingChargeBandEdit;
+            if (!curCell.ConfirmChanges() && hadPendingEdit)
+            {
+                return;
+            }
+
+            // The cell is locked while the edits are ended and is always unlocked again.
+            curCell.Lock();
+            try
+            {
                 curCell.EndEdit();
 
                 if (this.mChargeBandSubPage.GroupingFilteredList.Grid.TableControl.Table != null)
                 {
                     this.mChargeBandSubPage.GroupingFilteredList.Grid.TableControl.Table.EndEdit();
                 }
-
+            }
+            finally
+            {
                 curCell.Unlock();
             }
         }
 
         /// <summary>
+        /// Cancels the cell edit if it holds a typed value that has not reached the charge band.
+        /// </summary>
+        private void DiscardPendingChargeBandEdit()
+        {
+            if (this.HasPendingChargeBandEdit)
+            {
+                this.GetChargeBandCurrentCell().CancelEdit();
+            }
+        }
+
+        /// <summary>
         /// The dirty flags are not simply cleared here. Each is read back from its business object,
-        /// so if the save left the rate or its charge bands dirty, the page stays dirty. With no
-        /// Rate bound, nothing changes.
+        /// so if the save left the rate or its charge bands dirty, the page stays dirty. A cell
+        /// value that the grid refused before the save also keeps the page dirty, through
+        /// PageIsDirty itself. With no Rate bound, nothing changes.
         /// </summary>
         protected override void App_AfterSave(object sender, AfterSaveEventArgs e)
         {
